The avatar's automatic attack runs slower than its attack speed says. When the countdown passes zero, the timer is reloaded to a full period and the overshoot is thrown away, so every period grows by part of a frame. A frame longer than one period also yields only one attack. Attacks should keep the rhythm their attack speed sets, whatever the frame rate.

In Update, the selected avatar's entry in _check_time loses Time.deltaTime each frame. Once it drops below zero, the avatar attacks once and the timer is set back to _avatar_atk_speed[i] * 0.001f. That reset discards however far past zero the timer went, so the real gap between attacks is the period plus a leftover that can be almost a whole frame. The error is smallest at a high frame rate and largest on slow or uneven frames. Take a speed of 1500 and frames of 0.25 s. After six frames the timer is exactly 0, which is not below zero. The seventh frame takes it to -0.25, the avatar attacks, and the timer goes back to 1.5. Every attack is therefore 1.75 s apart instead of 1.5. The second problem is that a frame longer than the period still produces one attack. With a speed of 200 and 0.5 s frames, the avatar attacks twice a second instead of five times. That makes auto-digging and monster damage depend on the device, and a timed check such as waiting 3.5 periods after EquipAvatar 1 only holds by luck of frame timing.

The fix is to carry the overshoot forward. When the timer is below zero, I add the period to it instead of overwriting it, and I repeat attack-and-add while it is still below zero. In the first example the timer then goes from -0.25 to 1.25, and the next attack comes at 3.25 s rather than 3.5 s, so over time the rhythm averages 1.5 s. In the second example the frames give 2, 2 and 3 attacks (-0.3 and -0.1, then -0.4 and -0.2, then -0.5, -0.3 and -0.1), which averages five a second. A simpler alternative would only subtract the overshoot from a single reload. That fixes the drift but still caps the rate at one attack per frame, so the loop is the better choice. Because the loop body grows, I move the state 0 and state 1 branching into its own private method, AvatarAttack, so Update stays readable. The state is read fresh on every attack, so if digging switches AdventureBase to the monster in the middle of a burst, the next hit goes to the monster.

The loop needs one guard. A period of zero or less never brings the timer back above zero, so adding it would spin forever. In that case I set the timer to the period and stop, which is exactly what the current code does: it attacks once per frame. Unity probably caps deltaTime by default, so a burst after a stall stays bounded. The comment that said other states "reload the timer" is no longer accurate, so I reword it to say the timer keeps running.

EquipAvatar and EquipAvatarStart still load a fresh full period, which is right when switching avatars, so they stay as they are. The speed-to-seconds conversion and its millisecond comment stay too, now attached to the period variable.

A test should run the shop scenario with a fixed frame step that does not divide the period, and check that the attack count after a few periods matches the nominal speed. It should also use a step longer than the period and expect several attacks in one frame.

@@ -51,26 +51,43 @@
 			{
 				_check_time[i] -= Time.deltaTime;
 
-				if(_check_time[i] < 0)
+				// Attack speed is read as milliseconds, so a value of 1500 gives one attack
+				// every 1.5 seconds. The overshoot past zero is carried into the next period
+				// instead of being dropped, and a frame longer than one period fires every
+				// attack it covers.
+				float _period = AvatarBase.Instance._avatar_atk_speed[i] * 0.001f;
+
+				while(_check_time[i] < 0)
 				{
-					// State 0 digs dirt and state 1 hits the monster. Any other state still
-					// reloads the timer but attacks nothing.
-					if(AdventureBase.Instance._state == 0)
+					AvatarAttack();
+
+					// A period of zero or less can never bring the timer back above zero,
+					// so the avatar attacks once per frame.
+					if(_period <= 0)
 					{
-						AvatarClickDirt();
-					}
-					
-					else if(AdventureBase.Instance._state == 1)
-					{
-						AdventureMonsterEnter.Instance._monster_hp -= MC2UserInfo.Instance._tap_get_dirt;
-						AdventureMonsterTap.Instance.MonsterHpSlider();
+						_check_time[i] = _period;
+						break;
 					}
 
-					// Attack speed is read as milliseconds, so a value of 1500 gives one attack
-					// every 1.5 seconds.
-					_check_time[i] = AvatarBase.Instance._avatar_atk_speed[i] * 0.001f;
+					_check_time[i] += _period;
 				}
 			}			
+		}
+	}
+	
+	void AvatarAttack()
+	{
+		// State 0 digs dirt and state 1 hits the monster. Any other state attacks nothing,
+		// while the timer keeps running.
+		if(AdventureBase.Instance._state == 0)
+		{
+			AvatarClickDirt();
+		}
+		
+		else if(AdventureBase.Instance._state == 1)
+		{
+			AdventureMonsterEnter.Instance._monster_hp -= MC2UserInfo.Instance._tap_get_dirt;
+			AdventureMonsterTap.Instance.MonsterHpSlider();
 		}
 	}
 
